Dragging a tile is fragile. Every press of the left button on a draggable tile counts as a drag, so a plain click or a one-pixel twitch moves the tile and raises DragDrop as if it had been dropped. Once a drag has started there is no way out of it. A right click does nothing. If the window loses the mouse, the tile is left stranded mid-board. If the game stops the tile from being draggable partway through, the drag carries on anyway.

A drag should start only after a deliberate movement, and it should look different while it is under way. A right click, a lost mouse capture, or the tile ceasing to be draggable should abandon the drag and put the tile back on its cell. A simple click should no longer raise DragDrop.

Right now OnMouseDown sets _dragging as soon as the left button goes down on a draggable tile. It also records the grab point and brings the tile to the front. OnMouseMove then repositions the tile on every move event. OnMouseUp raises DragDrop with the screen point of the release whenever _dragging is set. Nothing separates "pressed" from "dragging", so the first mouse-move after a press already shifts the tile.

Take a press at (10,10) inside the tile and a wobble to (11,11). Today the tile jumps one pixel to the right and one down. The release then raises DragDrop at whatever screen point that is. If the tile is simply clicked without moving, DragDrop still fires with the screen point of the click. The main view probably handles that by noticing the target cell is the tile's own CellView and snapping it back. Still, every click round-trips through the drop logic and can land the tile on a neighbouring cell after a small twitch.

The second gap is that a drag, once started, can only end with a drop. There is no cancel gesture. There is no reaction to losing mouse capture, for example when another window or a message box takes the mouse while the button is still held. The Draggable setter only stores the flag. If the presenter turns dragging off mid-drag, say because the turn ends, the tile keeps following the mouse and is still dropped on release.

I want to split the state in two. A new _pressed flag means the left button went down on a draggable tile. _dragging keeps its meaning, that the tile is actually following the mouse. The move from pressed to dragging happens in OnMouseMove, once the pointer leaves the rectangle that SystemInformation.DragSize gives around the grab point. That is the platform's own threshold, the same one the built-in drag-and-drop uses, so the feel matches the rest of Windows. A fixed pixel count of my own would not. The check runs on e.Location in tile coordinates. That is sound because the tile has not moved yet while it is only pressed.

With the default drag size of 4 by 4 and a press at (10,10), the still rectangle spans x and y from 8 up to but not including 12. A move to (11,11) stays inside, so the handler returns and the tile does not budge. A move to (13,10) leaves it. BeginDrag then runs, and the existing positioning code places the tile three pixels to the right of where it was, keeping the grab offset. Releasing without ever leaving the rectangle ends the press quietly, and no DragDrop is raised. That is the one change a caller will notice, and the task asks for it.

Starting and ending a drag now also changes the look. BeginDrag brings the tile to the front, as OnMouseDown used to. It also tints the tile Gold and sets a SizeAll cursor, so the player can tell a drag from a press. EndDrag clears both flags and restores Khaki, the colour the constructor sets, along with the default cursor. OnMouseUp calls EndDrag before raising DragDrop. So the handler that moves the tile to its new cell already sees it in its resting colour, and the old order of clearing _dragging before OnDragDrop stays.

Cancelling goes through one private method. It does nothing unless a press is in progress. If the tile was really being dragged, it ends the drag and calls SnapToCellView, which puts the tile back over its cell view without touching Tile.Cell. That is why I snap rather than go through the CellView setter: a cancel must not empty or relink any cell. SnapToCellView already marshals to the UI thread, which suggests the presenter may touch views from another thread. Draggable can be set from there too, so the cancel method marshals itself with Invoke in the same way before it changes BackColor or Cursor. The early return on a press that is not in progress keeps the common case of setting Draggable on an idle tile free of any UI work, as it is today.

Three things trigger the cancel. The first is a right mouse-down while a press is in progress. The tile holds the mouse capture during the press, so the right button reaches it. The second is Draggable being set to false. The third is OnMouseCaptureChanged reporting that the tile lost the capture while the left button is still down. I check Control.MouseButtons there on purpose. An ordinary release also ends the capture, and I must not treat that as a cancel, or drops would be swallowed whenever the capture change arrives around OnMouseUp. By the time the release is being processed, the left button no longer reads as held, so only a genuine loss cancels.

Some edge cases follow from this. After a right-click cancel, the later left release finds _pressed false and does nothing. OnMouseUp now also ignores buttons other than the left, so a stray middle-button release cannot count as a drop. OnMouseDown refuses to start a new press while one is in progress, so a second left-down cannot reset the grab point halfway. If a press is somehow left dangling, because the capture went away after the button was released elsewhere, the tile has not moved unless it was dragging. The next press on it behaves normally once a release clears the state.

The file header describes the drag behaviour and becomes incomplete, so I bring it up to date with the threshold, the silent click and the three ways of cancelling. The Draggable setter gets a comment-free change, because its summary still holds. The public surface stays the same. The constructor, the Tile and CellView properties, SnapToCellView and the DragDrop event's arguments are untouched, so the presenter's construction of tiles, the view's use of CellView and SnapToCellView, and the test that assigns CellView all keep working.

A test should pin down a few behaviours. A press and release inside the drag rectangle raises no DragDrop. A press followed by a move beyond the rectangle moves the tile, and the release raises DragDrop at the release's screen point. Setting Draggable to false in the middle of a drag returns the tile to the location SnapToCellView gives and leaves the cell links unchanged. A right mouse-down during a drag does the same, and the following left release raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A tile drawn on the form above the board and rack panels, over the cell view it sits on. A
- * draggable tile follows the mouse and, on release, raises its own DragDrop with the screen point of
- * the release in the event's X and Y.
+ * draggable tile starts to follow the mouse once the pointer leaves the system drag rectangle around
+ * the press and, on release, raises its own DragDrop with the screen point of the release in the
+ * event's X and Y. A mere click raises nothing; a right click, a lost mouse capture or the tile
+ * ceasing to be draggable abandons the drag and puts the tile back on its cell view.
  */
 namespace BriveLor.View {
     using System;
@@ -14,6 +16,7 @@
         private Tile _tile;
         private CellView _cellView;
         private bool _draggable;
+        private bool _pressed;
         private bool _dragging;
         private Point _grabPoint;
 
@@ -52,7 +55,11 @@
         /// <summary>Whether the player can drag the tile</summary>
         public bool Draggable {
             get { return _draggable; }
-            set { _draggable = value; }
+            set {
+                _draggable = value;
+                if (!_draggable)
+                    CancelDrag();
+            }
         }
 
         /// <summary>Moves the tile onto its cell view</summary>
@@ -71,6 +78,36 @@
             SnapToCellView();
         }
 
+        /// <summary>Abandons a press or drag under way and puts the tile back on its cell view</summary>
+        private void CancelDrag() {
+            if (!_pressed)
+                return;
+            if (this.InvokeRequired) {
+                this.Invoke((MethodInvoker)CancelDrag);
+                return;
+            }
+            bool wasDragging = _dragging;
+            EndDrag();
+            if (wasDragging)
+                SnapToCellView();
+        }
+
+        /// <summary>Lifts the tile above the others and marks it as being dragged</summary>
+        private void BeginDrag() {
+            _dragging = true;
+            this.BringToFront();
+            this.BackColor = Color.Gold;
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>Ends the press and gives the tile back its resting look</summary>
+        private void EndDrag() {
+            _pressed = false;
+            _dragging = false;
+            this.BackColor = Color.Khaki;
+            this.Cursor = Cursors.Default;
+        }
+
         /// <summary>Draws the letter and, in the lower right corner, its value</summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -81,15 +118,26 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            if (_draggable && e.Button == MouseButtons.Left) {
-                _dragging = true;
+            if (_pressed && e.Button == MouseButtons.Right) {
+                CancelDrag();
+                return;
+            }
+            if (_draggable && !_pressed && e.Button == MouseButtons.Left) {
+                _pressed = true;
                 _grabPoint = e.Location;
-                this.BringToFront();
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            if (_pressed && !_dragging) {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle still = new Rectangle(_grabPoint.X - dragSize.Width / 2, _grabPoint.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                if (still.Contains(e.Location))
+                    return;
+                BeginDrag();
+            }
             if (_dragging) {
                 Point point = this.Parent.PointToClient(this.PointToScreen(e.Location));
                 this.Location = new Point(point.X - _grabPoint.X, point.Y - _grabPoint.Y);
@@ -98,11 +146,21 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            if (_dragging) {
-                _dragging = false;
+            if (!_pressed || e.Button != MouseButtons.Left)
+                return;
+            bool wasDragging = _dragging;
+            EndDrag();
+            if (wasDragging) {
                 Point screen = this.PointToScreen(e.Location);
                 OnDragDrop(new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
             }
         }
+
+        /// <summary>Abandons the drag when the tile loses the mouse while the button is still held</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (_pressed && !this.Capture && (Control.MouseButtons & MouseButtons.Left) != 0)
+                CancelDrag();
+        }
     }
 }
